When a Motoman recording ends by itself, the trajectory panel never notices. The operator stays on the Abort step and nothing is post-processed until Abort is pressed. The panel should follow the recording from Start onwards, and return to Prepare and post-process when the robot finishes.

Each recording must be post-processed exactly once, whether it finishes or is aborted. Abort should still stop the robot publishing at once, though the reset and post-processing may follow a moment later. Closing the panel during a recording should stop the robot publishing, without post-processing.

The panel has a background worker whose job is to poll robot.Recording every 50 ms and finish the session when the flag drops. Its handlers are wired up, but StartRecord, the natural place to launch it, has an empty body, and I find nothing else that does. The polling loop therefore never runs, the completion handler never fires, and a recording that ends by itself goes unnoticed. Only a press on Abort reaches the stop, reset and post-processing.

Simply launching the worker is not enough. The completion handler calls buttonAbort_Click, and that method does everything: it stops publishing, resets the buttons and goes on to the post-processing. With a live worker, a manual abort would run all of it once for the click and again when the worker sees Recording fall. The output folder would be processed twice, and the second pass could reset the buttons under an operator who has already pressed Prepare again.

There is a second trap in the polling loop. It is a plain while on robot.Recording, so if the flag is still false when the worker starts, the loop exits at once and the session counts as finished before it has begun. I don't know exactly when the robot raises the flag; it may be during preparation or only once its recording thread is under way. The worker should work in both cases, so it first waits for Recording to become true and then for it to become false again. If the flag is already up, the first wait costs nothing.

For the double finish I considered a boolean saying that a session is active, cleared by whichever path arrives first. That prevents the second pass, but Prepare would come back while the old worker might still be running, and RunWorkerAsync throws InvalidOperationException on a busy worker. I prefer one finishing path. Abort stops publishing and asks the worker to cancel, and the completion handler alone resets the buttons and post-processes. Since Prepare only reappears from that handler, by which time the worker is idle, the next Start cannot collide with the previous session.

Cancellation matters here rather than just waiting for Recording to drop after the stop. EndRecord only tells the controller to stop publishing, and the comment there says the recording thread ends on its next check of the stop flag. If that takes long, or the flag never rose in the first place, the operator would be stuck. Both loops therefore also check CancellationPending, and the worker must have WorkerSupportsCancellation set, because CancelAsync throws without it. The cost is that the reset after Abort arrives roughly one 50 ms sleep later instead of inside the click.

StopPublishing stays a direct call in the Abort click, so stopping the robot does not wait for the poll. Abort is disabled only after that call succeeds, which leaves the button usable if stopping throws. When the recording ends by itself nobody has called EndRecord, so the completion handler does so unless the worker reports Cancelled. If Abort lands in the tiny gap after the loop has already ended, the stop may be sent twice; the post-processing still happens once.

Two traces make the difference concrete. Suppose Recording is true at Start and turns false later with no click. Under the present lines nothing happens: Prepare stays hidden. Under the new ones the second loop exits at its next check, e.Cancel is false, EndRecord runs once and FinishRecording runs once. Now suppose Recording is false at Start, and Abort is pressed before it ever rises. The present code finishes inside the click. The new code stops publishing inside the click, the first loop sees the cancellation, the second is skipped, e.Cancel is true, and FinishRecording runs once.

Disposal needs attention too, because a running worker can now outlive the control. Today the stop in Dispose sits behind components != null, and components is probably never assigned, so the stop probably never runs. I tie it to the worker being busy instead: cancel, then stop publishing. The completion callback can still arrive after that, so the handler returns early when IsDisposed is true. It must not touch disposed buttons, and closing the panel is not a request for post-processing.

One limit remains. A recording that starts and ends entirely before the worker's first look, or between two polls of the first loop, is not seen, and the panel waits for Abort as it does today. Closing that gap would need a signal from the robot class, which is outside this panel.

A test with a controllable robot should pin down four things: a flag going true then false gives one stop and one post-process; a flag that is false at Start does not finish the session; Abort gives exactly one post-process and a following Prepare and Start work; disposing mid-recording stops publishing and post-processes nothing. The comments that describe completion as going through Abort, and the folder as used on every abort, need rewording to match.

@@ -1,10 +1,10 @@
 /*
  * A WinForms panel that steps an operator through recording a Motoman trajectory. Prepare calls
  * the robot's PrepareForRecording and swaps itself for Start. Start arms a ManualContinue wait on
- * the robot's ScanPack and shows Abort. Abort, which the background worker's completion handler
- * also calls, stops the robot publishing, resets the buttons to the Prepare state and hands a CSV
- * list and the output folder to CSVutil.PostProcess. While the worker runs, it polls the robot's
- * Recording flag every 50 ms.
+ * the robot's ScanPack, shows Abort and launches a background worker that polls the robot's
+ * Recording flag every 50 ms. Abort stops the robot publishing and cancels the worker. However the
+ * worker ends, its completion handler resets the buttons to the Prepare state and hands a CSV list
+ * and the output folder to CSVutil.PostProcess, so each recording is post-processed once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
         /// </summary>
         MotomanRobot robot;			// The Motoman being recorded
         /// <summary>
-        /// Output folder passed to CSVutil.PostProcess on every abort.
+        /// Output folder passed to CSVutil.PostProcess when a recording finishes or is aborted.
         /// </summary>
         string filePath = "";
 
@@ -65,7 +65,9 @@
 
         private void StartRecord()
         {
-
+            // The worker is always idle here: Prepare, and so Start, only comes back once the
+            // previous run has completed.
+            backgroundWorkerGetTrajectory.RunWorkerAsync();
         }
 
         private void EndRecord()
@@ -78,18 +80,37 @@
         #region [---Event Handlers---]
         private void backgroundWorkerGetTrajectory_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Ends once the robot clears Recording, which its recording thread does on exit.
-            while (robot.Recording)
+            // Recording may not be set yet right after Start, so wait for it to rise first.
+            // Otherwise the session would count as finished before it began.
+            while (!robot.Recording && !backgroundWorkerGetTrajectory.CancellationPending)
             {
                 System.Threading.Thread.Sleep(50);
             }
+
+            // Ends once the robot clears Recording, which its recording thread does on exit, or
+            // as soon as an abort is requested.
+            while (robot.Recording && !backgroundWorkerGetTrajectory.CancellationPending)
+            {
+                System.Threading.Thread.Sleep(50);
+            }
+
+            e.Cancel = backgroundWorkerGetTrajectory.CancellationPending;
         }
 
         private void backgroundWorkerGetTrajectory_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
         {
-            // Completion reuses the abort path, so a recording that ends by itself is
-            // post-processed the same way as a manual abort.
-            buttonAbort_Click(sender, e);
+            // The control may have been closed while the worker was still running.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // An abort has already stopped the robot publishing.
+            if (!e.Cancelled)
+            {
+                EndRecord();
+            }
+            FinishRecording();
         }
         #endregion
 
@@ -131,6 +152,16 @@
         private void buttonAbort_Click(object sender, EventArgs e)
         {
             EndRecord();
+            // The worker's completion handler does the rest, so it happens only once.
+            backgroundWorkerGetTrajectory.CancelAsync();
+            buttonAbort.Enabled = false;
+        }
+
+        /// <summary>
+        /// Resets the buttons and post-processes a recording that has finished or was aborted.
+        /// </summary>
+        private void FinishRecording()
+        {
             buttonStart.Enabled = buttonStart.Visible = false;
             buttonAbort.Enabled = buttonAbort.Visible = false;
             // Returns the buttons to their initial layout so a new Prepare, Start and Abort cycle
@@ -151,11 +182,19 @@
         /// </summary> 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-                // Stops the robot publishing when the control is disposed.
-                EndRecord();
+            if (disposing)
+            {
+                if (backgroundWorkerGetTrajectory.IsBusy)
+                {
+                    // Stops the robot publishing when the control is disposed while recording.
+                    backgroundWorkerGetTrajectory.CancelAsync();
+                    EndRecord();
+                }
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
 
             base.Dispose(disposing);
@@ -172,6 +211,7 @@
             // 
             // backgroundWorkerGetTrajectory
             // 
+            this.backgroundWorkerGetTrajectory.WorkerSupportsCancellation = true;
             this.backgroundWorkerGetTrajectory.DoWork += new DoWorkEventHandler(this.backgroundWorkerGetTrajectory_DoWork);
             this.backgroundWorkerGetTrajectory.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.backgroundWorkerGetTrajectory_RunWorkerCompleted);
             //
